The three tab handlers in the menu view each carry their own full copy of the same work: colouring the label, showing or hiding the background, playing the click sound, and deciding whether to keep the model from a jump or build a default one. They differ only in the controls, the default model and the page they open. Any adjustment to how a tab looks or how a jump is honoured has to be made three times, and a missed copy leaves one tab behaving differently. Keep the shared work in one place, with no change in behaviour.

The handlers for the personal center, check template and user manager tabs have the same shape. When value is true, each sets its label to mColor, activates its background, plays the button sound, settles the isJump question and calls its own open method. When value is false, each sets the label to Color.white and deactivates the background. Only five things vary: the label, the background object, the default model, the open method, and a comment in the check template handler about its default.

The cost is in maintenance rather than in any wrong result today. The selected look and the deselected look are written as separate branches, so each handler touches the same two controls twice with opposite values, and that pair is repeated three times. A new visual detail would need six insertions, and forgetting one would leave a tab that lights up and never dims, or the reverse.

The isJump part is the more delicate repetition. Each handler asks whether the flag is set, builds a default model if it is not, and clears the flag if it is. That is a read followed by a reset, spread over an if and an else whose else branch does nothing but bookkeeping. If one copy lost its reset, the flag would stay set while the page's open method runs, and the mistake would be easy to miss because the handler would still look complete.

I split the shared work along those two seams. ApplyTabState takes value, the label and the background. It picks mColor or Color.white from value, passes value straight to SetActiveSelf, and plays the sound only when value is true. TakeJump returns the current flag and leaves it false. Each handler then reads as its own story: apply the look, and if switched on, build the default unless a jump is pending, then open the page.

The other obvious shape is a single method that receives the label, the background, a factory delegate for the default model and a delegate for the open call. It would reduce each handler to one line, but that line would carry five arguments, two of them deferred code, and the differences between tabs would be harder to read. Passing an already built default instead of a factory would construct a model even during a jump, when it is thrown away, and I do not want to rely on those constructors being free of side effects. Keeping the assignment inside the handler avoids both problems, and the check template comment stays beside the line it explains.

Another tempting shortcut is to drop the reset from the handlers, since the comment on isJump says SelectTab clears it on return anyway. I leave it in. The handler clears the flag before it opens the page, so if opening a page ever led to another toggle changing within the same call, that second handler would build its own default rather than inherit the jump. Whether this happens in practice would still have to be checked, but the present order is safe and costs nothing to keep.

Take a user tapping the personal center tab, so value is true and isJump is false. Today the label becomes mColor, the background is activated, the sound plays, mMenuBaseModel becomes a new MenuPersonalCenterModel and OpenPersonalCenter runs. With the new lines, ApplyTabState does the first three steps in the same order, TakeJump returns false and writes false over a flag that is already false, the negated test passes, the same model is built and the same open method runs.

Now take a jump to the user manager tab, so value is true and isJump is true. Today the handler skips the assignment, clears the flag in the else branch and calls OpenUserControl with the stored model untouched. Under the new lines TakeJump returns true and leaves the flag false, the assignment is skipped, and OpenUserControl runs after that. The menu logic class calls SelectTab with its own data, so this is the route by which a caller's model has to survive, and it does.

The case that needs most care is a handler called with value false while a jump is pending. If the toggles are grouped, which is probable for tabs, switching one on switches the previous one off, and the handler for the old tab may run first. At present its off branch never touches isJump. TakeJump must therefore be called only inside the if (value) block; calling it at the top of the handler would let the tab being left consume the flag and the target tab would replace the caller's model. The new handlers keep the call inside that block.

On that same off path, the look is also unchanged: with value false, ApplyTabState yields Color.white, passes false to SetActiveSelf and skips the sound. No model is built and no page opens, because the handler has nothing left to do once the if is not taken. The explicit else branch is no longer needed.

Little else has to move. The handler names and their bool parameter stay as they are, so the listener registration needs no attention. Both helpers are private, and SelectTab keeps its signature. The summary above the personal center handler still describes what happens on and off, and the one on isJump remains accurate, so I only add short summaries for the two helpers, with the one for TakeJump stating that its answer holds for a single handler run.

A test should pin down, for each of the three tabs, the label colour, the background's active state and the presence or absence of the click sound for both values. It should check that an ordinary selection opens the page with a fresh default model, and that a jump opens it with exactly the instance handed to SelectTab. The most valuable case is a jump from one selected tab to another, because it exercises the off handler and the on handler around a single pending flag. A later ordinary selection should then produce a default model again, proving the flag does not linger.

@@ -82,6 +82,21 @@
 		}
 
 		/// <summary>
+		/// Gives a tab its selected or deselected look: highlighted label and visible background
+		/// when on, white label and hidden background when off. Switching on also plays the click
+		/// sound.
+		/// </summary>
+		private void ApplyTabState(bool value, TextMeshProUGUI label, GameObject bg)
+		{
+			label.color = value ? mColor : Color.white;
+			GameObjectTool.SetActiveSelf(bg, value);
+			if (value)
+			{
+				SourceManager.Instance.PlayButtonAudio();
+			}
+		}
+
+		/// <summary>
 		/// Runs on each isOn change of its toggle: off only restores the white label and hides the
 		/// background, while on highlights, plays the click sound and dispatches the open command.
 		/// Outside SelectTab the stored model is replaced by a new MenuPersonalCenterModel, so a
@@ -89,77 +104,40 @@
 		/// </summary>
 		private void OnPersonalCenterValueChange(bool value)
 		{
+			ApplyTabState(value, mPersonalCenterText, mPersonalCenterBg);
 			if (value)
 			{
-				mPersonalCenterText.color = mColor;
-				GameObjectTool.SetActiveSelf(mPersonalCenterBg, true);
-				SourceManager.Instance.PlayButtonAudio();
-				if (!isJump)
+				if (!TakeJump())
 				{
 					mMenuBaseModel = new MenuPersonalCenterModel();
 				}
-				else
-				{
-					isJump = false;
-				}
 				OpenPersonalCenter();
 			}
-			else
-			{
-				mPersonalCenterText.color = Color.white;
-				GameObjectTool.SetActiveSelf(mPersonalCenterBg, false);
-			}
-
 		}
 		private void OnCheckTemplateValueChange(bool value)
 		{
-
+			ApplyTabState(value, mCheckTemplateText, mCheckTemplateBg);
 			if (value)
 			{
-				mCheckTemplateText.color = mColor;
-				GameObjectTool.SetActiveSelf(mCheckTemplateBg, true);
-				SourceManager.Instance.PlayButtonAudio();
-				if (!isJump)
+				if (!TakeJump())
 				{
 					// Outside SelectTab this tab always opens with a freshly built default model,
 					// discarding whatever model was stored.
 					mMenuBaseModel = new MenuCheckControlModel(false, null);
 				}
-				else
-				{
-					isJump = false;
-				}
 				OpenCheckModel();
 			}
-			else
-			{
-				mCheckTemplateText.color = Color.white;
-				GameObjectTool.SetActiveSelf(mCheckTemplateBg, false);
-			}
-
 		}
 		private void OnUserManagerValueChange(bool value)
 		{
-
+			ApplyTabState(value, mUserManagementText, mUserManagerBg);
 			if (value)
 			{
-				mUserManagementText.color = mColor;
-				GameObjectTool.SetActiveSelf(mUserManagerBg, true);
-				SourceManager.Instance.PlayButtonAudio();
-				if (!isJump)
+				if (!TakeJump())
 				{
 					mMenuBaseModel = new MenuUserControlModel();
 				}
-				else
-				{
-					isJump = false;
-				}
 				OpenUserControl();
-			}
-			else
-			{
-				mUserManagementText.color = Color.white;
-				GameObjectTool.SetActiveSelf(mUserManagerBg, false);
 			}
 		}
 		public override void OnShow()
@@ -217,6 +195,19 @@
 		/// SelectTab returns, so a toggle that was already on leaves no flag for the next change.
 		/// </summary>
 		bool isJump = false;
+
+		/// <summary>
+		/// Reads isJump and clears it in one step, so the answer holds for a single handler run.
+		/// True means the model stored by SelectTab is to be kept. Call it only for a tab that is
+		/// being switched on.
+		/// </summary>
+		private bool TakeJump()
+		{
+			bool jump = isJump;
+			isJump = false;
+			return jump;
+		}
+
 		/// <summary>
 		/// Opens a tab from outside while keeping mod, because isJump makes the handler skip
 		/// building its default model. If the target toggle is already on, no handler runs and
